The switch-based command line gives no help and no warning. If the program is started with no arguments, it still tries to send with every setting empty. A missing server or source is only noticed when sending fails. A bare switch such as /domain with no value ends in a raw exception dump. An unquoted value such as a two-word email title keeps only its first word, and the rest is silently ignored.

Running with no arguments or /? should print the available switches. Missing required settings and switches without a value should be reported before anything is sent. Multi-word values should be kept whole.

In switch mode, Main hands the raw argument array to BuildSendMail(string[] args). That method creates a SendMailHelper and walks a chain of if/else tests. Each test lowercases the argument and checks that a switch name sits at index 1, which means one leading character such as '/' or '-' followed by the name. A matching argument has its value cut out by GetParameter, and the value is written straight into the property. Arguments that match nothing are ignored. After the loop the helper is returned unconditionally, and SendMail wires up the console handlers and calls HandleEmailFiles.

This causes four concrete problems. With zero arguments, argsStr stays empty, so the marker branch is skipped. BuildSendMail then returns a helper with nothing set, and HandleEmailFiles runs on it anyway. Nothing checks that the settings needed to send at all were supplied. The XML path is stricter by accident: every GetNodeInnerText call throws when its tag is missing. The command line has no such floor.

GetParameter does not check the "/name=" prefix. It simply drops that many characters, so "/domain" on its own is seven characters and Substring(8) throws ArgumentOutOfRangeException. Main's catch then prints the full exception text. That is technically handled, but it is useless to someone who just forgot the value.

Finally, an unquoted value is split by the shell. For "/smtpserver=relay /source=c:\out /emailtitle=Monthly report", the argument array holds four elements. The title becomes "Monthly", and "report" matches no switch name, so it is dropped without a word.

I want the switch mode to answer these cases up front. No arguments, or a recognised help switch, should print a usage text and return. A switch whose argument is too short to hold a value should be reported by name. Required settings that are absent or blank should be listed, and nothing should be sent in either of those cases. Words following a switch should be joined to its value. The marker branch and GetParameter stay exactly as they are, because the job-file path depends on GetParameter's prefix-dropping behaviour.

To do this cleanly, the switch names need to exist as data rather than as eight string literals scattered through the if chain. I am introducing an ordered array of names and a helper that returns the first name found at index 1 of the lowercased argument. This is the same test the chain performs today. The order matters: "/senduserpassword=x" also contains "senduser" at index 1, and the existing chain relies on testing the password name first. I keep that order in the array and say why in a comment next to it. A second array holds the required names, smtpserver and source. Without a server nothing can be sent, and without a source there is nothing to send. The other settings may legitimately be absent, for example when the relay needs no logon, so I leave them optional rather than copy the XML path's all-or-nothing rule.

I considered keeping the if chain and bolting checks onto it, reading the helper's properties afterwards to see what was set. I do not want to depend on the helper having readable getters, and reading them would tie the check to however the helper stores defaults. Collecting values into a dictionary keyed by switch name first is simpler. It makes the required check a plain lookup, and it preserves the current "last occurrence wins" behaviour because a later switch overwrites the same key. After validation, the properties are assigned from the dictionary in a fixed order with TryGetValue. The order differs from argument order, but the setters are probably independent of one another, so this should not matter. The comment about the command-line password not going through PasswordHelper.Dencrypt moves with that assignment, and the value still is not decrypted.

For joining split values, the tempting rule is "anything that is not a known switch belongs to the previous value". But that would swallow an unknown switch like "/cc=x" into the source path, where today it is harmlessly ignored. The safer rule treats any argument starting with '/' or '-', or matching a known name, as the start of a new argument. Only other words are appended, with a single space, to the element before them, and only when that element was itself switch-like. Words before the first switch stay separate elements and are still ignored later, as now.

Consider the example above under the new code. The four elements collapse to three, and EmailTitle becomes "Monthly report". With just "/source=c:\out", the old code sent with no server. The new code prints "The switch /smtpserver is required." followed by a hint to run with /?, and BuildSendMail returns null. SendMail already treats null as nothing to send, so no change is needed there. With "/domain" alone, the trimmed argument is shorter than "/domain=". The new code prints "The switch /domain has no value. Use /domain=value." instead of the exception dump.

There are some edge cases to get right. A blank value such as "/smtpserver=" passes the length check but yields an empty string, so the required check trims before testing the length. Unlike today, such a value cannot slip through to sending. An empty quoted argument following a switch is appended as a trailing space, which GetParameter's Trim removes. Because GetParameter drops characters without checking the '=', "/domain corp" given as two words now becomes "/domain corp" and yields "corp". Previously "/domain" threw, so this is more forgiving, not less. A value word that itself starts with '-' will not be joined. That is the price of not swallowing unknown switches, and quoting still works for it.

The help check sits in Main's else branch, so the marker path is unaffected. It fires when there are no arguments, or when any argument is "/?", "-?", or "/help" or "-help" in any case. No switch name collides with "help" at index 1, so no real setting can be mistaken for it. The usage text uses AppDomain.CurrentDomain.FriendlyName for the program name. It lists the eight switches, marks the two required ones, and explains the case-insensitive names and the word joining. System.Linq is already imported, so the help check and the missing-name filter can use it. The dictionary and list need System.Collections.Generic, which has to be imported.

The header comment describes switch mode as "each switch fills one property". I am extending it to mention the usage text, the joining and the refusal to send on incomplete input. The IndexOf comment from the old chain now lives on the helper that performs that test.

A test should pin down the following. A split title is joined. "/senduserpassword=x" sets the password, not Senduser. A missing smtpserver or source returns null after printing its name. "/domain" alone prints the no-value message rather than throwing. An unknown "/cc=x" after a source does not alter the source value. Duplicate switches still keep the last value. A run with no arguments prints the usage text.

@@ -2,11 +2,15 @@
  * A console entry point that sends files by email, taking its settings either from "/name=value"
  * command-line switches or from an XML job file. When the joined arguments contain a fixed marker
  * string, a job-file path is cut out of them and read as XML; otherwise each switch fills one
- * property of a SendMailHelper. Both paths end in SendMail, which wires console handlers to the
+ * property of a SendMailHelper, with unquoted words after a switch joined to its value. Without
+ * arguments or with a help switch a usage text is printed, and a switch without a value or a
+ * missing required switch is reported instead of sending. Both paths end in SendMail, which
+ * wires console handlers to the
  * helper's events and then starts sending. A null helper means nothing is sent, and any exception
  * reaching Main is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using Welsavex.Autobahn.Common;
@@ -16,6 +20,13 @@
 {
     class Program
     {
+        // Names of the command-line switches, in matching order: "senduserpassword" comes before
+        // "senduser" because an argument for the first also matches the second.
+        private static readonly string[] SwitchNames = new string[] { "domain", "smtpserver", "sendlogon", "senduserpassword", "senduser", "source", "emailtitle", "emailbody" };
+
+        // Without a server nothing can be sent, and without a source there is nothing to send.
+        private static readonly string[] RequiredSwitchNames = new string[] { "smtpserver", "source" };
+
         static void Main(string[] args)
         {
             try
@@ -39,6 +50,11 @@
                 }
                 else
                 {
+                    if (args.Length == 0 || IsHelpRequest(args))
+                    {
+                        ShowUsage();
+                        return;
+                    }
                     SendMailHelper sendMail = BuildSendMail(args);
                     SendMail(sendMail);
                 }
@@ -52,49 +68,99 @@
         private static SendMailHelper BuildSendMail(string[] args)
         {
             SendMailHelper sendMail = new SendMailHelper();
+            // Values are collected per switch name first, so that required switches can be
+            // checked before anything is sent. A later switch with the same name overrides an
+            // earlier one.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            string[] switches = CombineSwitchArguments(args);
             string arg;
-            for (int i = 0; i < args.Length; i++)
-            {
-                arg = args[i];
-                // IndexOf must equal 1, so the name has to follow exactly one leading character
-                // such as '/'. Matching is case-insensitive, and arguments that match no name are
-                // ignored.
-                if (arg.ToLower().IndexOf("domain".ToLower()) == 1)
-                {
-                    sendMail.Domain = GetParameter(arg, "domain");
-                }
-                else if (arg.ToLower().IndexOf("smtpserver".ToLower()) == 1)
-                {
-                    sendMail.SMTPServer = GetParameter(arg, "smtpserver");
-                }
-                else if (arg.ToLower().IndexOf("sendlogon".ToLower()) == 1)
-                {
-                    sendMail.SendLogon = GetParameter(arg, "sendlogon");
-                }
-                else if (arg.ToLower().IndexOf("senduserpassword".ToLower()) == 1)
-                {
-                    // Unlike the XML path, a password given on the command line is stored without
-                    // passing through PasswordHelper.Dencrypt.
-                    sendMail.SenduserPassword = GetParameter(arg, "senduserpassword");
-                }
-                else if (arg.ToLower().IndexOf("senduser".ToLower()) == 1)
-                {
-                    sendMail.Senduser = GetParameter(arg, "senduser");
-                }
-                else if (arg.ToLower().IndexOf("source".ToLower()) == 1)
-                {
-                    sendMail.Source = GetParameter(arg, "source");
-                }
-                else if (arg.ToLower().IndexOf("emailtitle".ToLower()) == 1)
-                {
-                    sendMail.EmailTitle = GetParameter(arg, "emailtitle");
-                }
-                else if (arg.ToLower().IndexOf("emailbody".ToLower()) == 1)
-                {
-                    sendMail.EmailBody = GetParameter(arg, "emailbody");
-                }
-            }
+            string name;
+            for (int i = 0; i < switches.Length; i++)
+            {
+                arg = switches[i];
+                // Arguments that match no name are ignored.
+                name = GetSwitchName(arg);
+                if (name == null)
+                {
+                    continue;
+                }
+                if (arg.Trim().Length < (@"/" + name + @"=").Length)
+                {
+                    Console.WriteLine("The switch /" + name + " has no value. Use /" + name + "=value.");
+                    return null;
+                }
+                values[name] = GetParameter(arg, name);
+            }
+
+            string[] missing = RequiredSwitchNames.Where(n => !values.ContainsKey(n) || values[n].Trim().Length == 0).ToArray();
+            if (missing.Length > 0)
+            {
+                foreach (string requiredName in missing)
+                {
+                    Console.WriteLine("The switch /" + requiredName + " is required.");
+                }
+                Console.WriteLine("Run with /? to list the available switches.");
+                return null;
+            }
+
+            string value;
+            if (values.TryGetValue("domain", out value))
+                sendMail.Domain = value;
+            if (values.TryGetValue("smtpserver", out value))
+                sendMail.SMTPServer = value;
+            if (values.TryGetValue("sendlogon", out value))
+                sendMail.SendLogon = value;
+            // Unlike the XML path, a password given on the command line is stored without
+            // passing through PasswordHelper.Dencrypt.
+            if (values.TryGetValue("senduserpassword", out value))
+                sendMail.SenduserPassword = value;
+            if (values.TryGetValue("senduser", out value))
+                sendMail.Senduser = value;
+            if (values.TryGetValue("source", out value))
+                sendMail.Source = value;
+            if (values.TryGetValue("emailtitle", out value))
+                sendMail.EmailTitle = value;
+            if (values.TryGetValue("emailbody", out value))
+                sendMail.EmailBody = value;
             return sendMail;
+        }
+
+        private static string[] CombineSwitchArguments(string[] args)
+        {
+            // The shell splits an unquoted value such as /emailtitle=Monthly report into two
+            // arguments. A word that does not start with '/' or '-' and is no known switch is
+            // joined, with a single space, to the switch before it. Words before the first switch
+            // stay on their own and are ignored later.
+            List<string> switches = new List<string>();
+            bool lastIsSwitch = false;
+            foreach (string arg in args)
+            {
+                bool isSwitch = arg.StartsWith("/") || arg.StartsWith("-") || GetSwitchName(arg) != null;
+                if (!isSwitch && lastIsSwitch)
+                {
+                    switches[switches.Count - 1] = switches[switches.Count - 1] + " " + arg;
+                }
+                else
+                {
+                    switches.Add(arg);
+                    lastIsSwitch = isSwitch;
+                }
+            }
+            return switches.ToArray();
+        }
+
+        private static string GetSwitchName(string arg)
+        {
+            // IndexOf must equal 1, so the name has to follow exactly one leading character such
+            // as '/'. Matching is case-insensitive, and names are tried in the order of
+            // SwitchNames.
+            string lowerArg = arg.ToLower();
+            foreach (string name in SwitchNames)
+            {
+                if (lowerArg.IndexOf(name) == 1)
+                    return name;
+            }
+            return null;
         }
         private static SendMailHelper BuildSendMail(string xmlFilePath)
         {
@@ -219,6 +285,31 @@
             return arg.Trim().Substring((@"/" + argName + @"=").Length);
         }
 
+        private static bool IsHelpRequest(string[] args)
+        {
+            return args.Any(a => a == "/?" || a == "-?" || a.ToLower() == "/help" || a.ToLower() == "-help");
+        }
+
+        private static void ShowUsage()
+        {
+            Console.WriteLine("Sends files by email.");
+            Console.WriteLine();
+            Console.WriteLine("Usage: " + AppDomain.CurrentDomain.FriendlyName + " /smtpserver=value /source=value [switches]");
+            Console.WriteLine();
+            Console.WriteLine("  /smtpserver=value        Server used to send the email (required).");
+            Console.WriteLine("  /source=value            Files to send (required).");
+            Console.WriteLine("  /domain=value            Domain.");
+            Console.WriteLine("  /sendlogon=value         Logon.");
+            Console.WriteLine("  /senduser=value          Sending user.");
+            Console.WriteLine("  /senduserpassword=value  Password of the sending user.");
+            Console.WriteLine("  /emailtitle=value        Title of the email.");
+            Console.WriteLine("  /emailbody=value         Body of the email.");
+            Console.WriteLine("  /?                       Shows this text.");
+            Console.WriteLine();
+            Console.WriteLine("Switch names are not case-sensitive. Words that follow a switch without");
+            Console.WriteLine("a leading / or - are joined to its value, so values may contain spaces.");
+        }
+
         private static void HandleResult(string msg)
         {
             Console.WriteLine(msg);
